The method that fills the food sales ranking help grid spells out the same sequence for each of its twelve rows: append a row, look up the localized label, write the label, write the description. Only the two texts differ, so the list of report columns is buried in repeated plumbing, and a change to how a row is written has to be made twelve times without a slip. The column list should read as a plain list of names and descriptions, with the row-writing steps stated once. Labels, descriptions, row order and localization must stay exactly as they are.

Each report column in this help grid is produced by its own small block. The block calls AddNewRowToEntity to get an index, builds sNameLocalized from ResManager.LoadKDString and LocaleValue, then makes two SetValue calls, one for F_JALMEREN_FieldName1 and one for F_JALMEREN_Desc1. There are twelve such blocks, and they agree in everything except the column name and the description text.

That agreement is the problem. What a maintainer wants from this code is the list of columns and what each one means. To find it, the eye has to pick two literals out of every block and check that the rest is the same as the block before. A block that deviated by accident, say by writing to the wrong field key, would look almost the same as its neighbours.

The cause is simply that the row-writing steps have no home of their own. AddNewRowToEntity already covers creating the row and working out its index, but it stops there, so the label lookup and the two writes are repeated by every caller of it. The natural next step is a private method one level up, which takes the entry key, the column name and the description and does the whole row. I call it AddFieldDescRow.

I considered putting the twelve pairs in an array and looping over it. That would also remove the repetition, but it needs a pair type or a two-dimensional string array, and the remarks that belong to particular rows, such as the one on the average price, would end up inside an initializer. Twelve consecutive calls are just as short, keep the display order visible as statement order, and leave room for those remarks beside the rows they describe.

I also considered keeping the LoadKDString call at each row and passing in a finished label. The attraction is that the Chinese text would remain a literal argument of the resource call, which could matter to a tool that collects strings by scanning source. The cost is that the longest and noisiest line would still be repeated twelve times. Whether such a scan is used on this project still has to be checked. At run time the lookup receives the same string either way.

The resource id deserves a careful word. Every block passes the same id, 016054000000442, whatever the label is. That looks odd, and distinct ids may well have been intended, but altering it could change what a user sees in another language. So the shared method keeps that id, together with DescSubSystemType and the empty object array, exactly as the blocks have them now. Having it in one place at least makes the sharing obvious.

Order of operations inside a row also matters. Today the row is created first, then the label is looked up, then the name is written, then the description. The new method follows the same sequence, so if the lookup or a write were to throw, the entry would be in the same state as it is now. The index is still taken straight after the row is appended, with nothing else touching the entry in between.

Take the average price row as an example. It is the seventh, and since DeleteEntryData empties the entry beforehand, AddNewRowToEntity returns 6. The present block looks up 食品销售均价, writes the result to F_JALMEREN_FieldName1 at row 6, and writes 食品销售均价=销售金额/销售数量 to F_JALMEREN_Desc1 at row 6. With the new code, the call passing those two texts gets 6 from the same method and makes the same two writes with the same values.

The last row shows why the two texts need to be separate parameters and cannot be derived from each other. Its label is 优惠金额, while its description is 食品优惠金额=赠送金额+折扣金额, which begins with a longer term. The first row is similar, with 组织 as the label and 组织名称 as the description. Before and after, row 11 holds the first pair and row 0 the second. I copy each text across unchanged and do not tidy the wording.

The local entryRow in the filling method loses its purpose once no block needs an index there, so it goes, along with its initial value of 0, which was always overwritten before use. The index becomes a local of AddFieldDescRow. That also closes off a small trap: with one variable reused for all rows, a new block that forgot to reassign it would silently overwrite the previous row.

The comments need some care. The short markers above the blocks, such as the ones for 部门编码 and 净售数量, only repeat the label that now stands in the call directly, so I let them go. The remarks that say something more stay next to their rows: the formula note at index 6, the note on indexes 7 to 11, and the one on the last row at index 11. The explanation of how a label is localized while its description is not applies to every row, so it moves to the summary of the new method.

The surrounding steps are not part of this. The entry is still cleared before the first row is added, and EndIniti still follows the last one. AddNewRowToEntity keeps its signature and its protected visibility, because a derived form may use it. AddFieldDescRow is private, since it serves only this grid and nothing outside has a reason to depend on it.

A test, if the form model can be stood in for, should load the form and pin the entry at twelve rows, with each label and description compared in order. Rows 0, 6 and 11 are the most telling, as they cover the first row, a formula row and the last one. It should also check that each label lookup gets the row's own name with the shared id, because that is the argument that turns from a literal into a parameter.

The main risk is a transcription slip: a name paired with the wrong description, or two rows swapped. It is easier to guard against in the new form, because each pair sits on a single line and the formulas can be read down the page. Adding a column later means one more call at the right position, and a change to how rows are written means touching one method body.

@@ -58,122 +58,31 @@
             // the new index. Leftover rows would shift every index written below.
             this.View.Model.DeleteEntryData(entryKey);
 
-            int entryRow = 0;
+            this.AddFieldDescRow(entryKey, "组织", "组织名称");
 
-            //组织
+            this.AddFieldDescRow(entryKey, "部门编码", "食品部门编码");
+            this.AddFieldDescRow(entryKey, "部门名称", "食品部门名称");
 
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                // The label goes through LoadKDString and LocaleValue for the user's LCID and is
-                // cast to string. The description beside it is written as a literal without
-                // localization.
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", entryRow);
-            }
+            this.AddFieldDescRow(entryKey, "食品编码", "食品编码");
+            this.AddFieldDescRow(entryKey, "食品名称", "食品名称");
+            this.AddFieldDescRow(entryKey, "食品大类", "食品大类");
 
-            //部门编码
+            // Seventh row, index 6. The description only documents the formula; no price is
+            // calculated on this form.
+            this.AddFieldDescRow(entryKey, "食品销售均价", "食品销售均价=销售金额/销售数量");
 
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("部门编码", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门编码", entryRow);
-            }
+            // Indexes 7 to 11 carry formula text for quantities and amounts. Net quantity
+            // further subtracts complimentary quantity from sales quantity, and net amount
+            // subtracts the food discount. The figures themselves come from the report.
+            this.AddFieldDescRow(entryKey, "销售数量", "销售数量=下单数量-取消数量");
+            this.AddFieldDescRow(entryKey, "净售数量", "净售数量=下单数量-取消数量-赠送数量");
 
-            //部门名称
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("部门名称", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门名称", entryRow);
-            }
+            this.AddFieldDescRow(entryKey, "销售金额", "销售金额=下单金额-取消金额");
+            this.AddFieldDescRow(entryKey, "净售金额", "净售金额=下单金额-取消金额-食品优惠金额");
 
-            //食品编码
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("食品编码", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", entryRow);
-            }
-
-            //食品名称
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", entryRow);
-            }
-            //食品大类
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("食品大类", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", entryRow);
-            }
-            //食品销售均价
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                // Seventh row, index 6. The description only documents the formula; no price is
-                // calculated on this form.
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("食品销售均价", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品销售均价=销售金额/销售数量", entryRow);
-            }
-
-            //销售数量
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                // Indexes 7 to 11 carry formula text for quantities and amounts. Net quantity
-                // further subtracts complimentary quantity from sales quantity, and net amount
-                // subtracts the food discount. The figures themselves come from the report.
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", entryRow);
-            }
-
-            //净售数量
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("净售数量", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-赠送数量", entryRow);
-            }
-
-            //销售金额
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", entryRow);
-            }
-
-            //净售金额
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("净售金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "净售金额=下单金额-取消金额-食品优惠金额", entryRow);
-            }
-
-            //优惠金额
-
-            entryRow = this.AddNewRowToEntity(entryKey);
-            {
-                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("优惠金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
-                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
-                // Last row, index 11. Its description defines the discount amount that the net
-                // sales amount row above subtracts.
-                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额=赠送金额+折扣金额", entryRow);
-            }
+            // Last row, index 11. Its description defines the discount amount that the net
+            // sales amount row above subtracts.
+            this.AddFieldDescRow(entryKey, "优惠金额", "食品优惠金额=赠送金额+折扣金额");
 
             // The batch is closed before UpdateView so the refresh sees the finished set of rows.
             this.View.Model.EndIniti();
@@ -190,6 +99,19 @@
             this.View.Model.CreateNewEntryRow(entryKey);
             return this.View.Model.GetEntryRowCount(entryKey) - 1;
         }
+
+        /// <summary>
+        /// Appends one row and writes a report column name and its description into it. The name
+        /// goes through LoadKDString and LocaleValue for the user's LCID and is cast to string.
+        /// The description is written as passed, without localization.
+        /// </summary>
+        private void AddFieldDescRow(string entryKey, string fieldName, string desc)
+        {
+            int entryRow = this.AddNewRowToEntity(entryKey);
+            string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString(fieldName, "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, entryRow);
+        }
         #endregion
 
         public override void ButtonClick(ButtonClickEventArgs e)
